The debug switches cover god mode, the spawner timer, the spotlight, forced death and the cinematic camera. None of them can slow the game down. When I check hero animations with the animation flag on, or watch a wave come in, everything runs at full speed and is hard to follow. I want a switch that runs the whole game clock in slow motion and can be turned back off cleanly. Its strength should be adjustable, within sensible limits. It must not undo a pause that happens while it is on.

The class is a lazily created singleton of debug switches. Each one either reaches into the live game through Game.Instance, stores a flag of its own, or does both. God mode goes straight to the hero. The spawner switch flips MonsterMgr.EnableTimer. ToggleSpot flips a given GameObject. Instadeath publishes a pause and an enemy strike. CinematicCamera finds "CameraCrane" and records the flag that IsCinematic reports. mDebugAnim is only stored. Nothing touches the speed of the game clock. For watching animations or fights closely, slow motion is the obvious missing tool, and it belongs next to the other switches the debug panel already reads and writes.

Unity gives one global knob for this: Time.timeScale. The file already imports UnityEngine, so Time and Mathf are available without a new import. Physics runs on Time.fixedDeltaTime. If that step is not scaled along with the clock, rigid bodies step fewer times per real second while everything else slows. The result is visibly choppy interpolation. So I scale both together.

The main design question is how to undo the effect. One option is to remember the time scale from before slow motion and write it back when the switch goes off. That breaks if something else changes Time.timeScale in the meantime. Instadeath publishes a PauseMessage, and Game.OnPause probably pauses by some means of its own. If that means setting the time scale to zero, a restore-by-copy would silently unpause the game when slow motion is switched off. I still have to check how the pause is actually implemented. Either way, I would rather not depend on the answer.

So I apply slow motion as a multiplicative factor on whatever the current values are. Turning it on multiplies Time.timeScale and Time.fixedDeltaTime by the slow-motion scale. Turning it off multiplies them by the inverse. A time scale of zero stays zero in both directions, and a pause survives. The fixed step is never zero, so it returns exactly to where it was.

The factor lives in one small private helper, ScaleTime. The on/off path and the scale setter both go through it. SetSlowMotion returns early when asked for the state it is already in, so calling it twice with true does not compound to a sixteenth of normal speed.

The strength is adjustable through SetSlowMotionScale and readable through GetSlowMotionScale. The value is clamped between a floor of 0.05 and 1.0. The floor keeps the inverse factor finite and modest: at most 20, well under Unity's own upper limit on the time scale. A value of 1.0 simply makes the switch a no-op.

If the scale changes while slow motion is on, I apply the ratio of the new scale to the old one, clamped to clamped. The live clock then moves straight to the new speed, and switching off later still divides by the scale actually in effect. If slow motion is off, only the stored value changes. The default is 0.25. That is an exact binary fraction, so toggling at the default introduces no rounding. With arbitrary scales such as 0.3, the round trip can drift in the last bits of a float. That is harmless for a debug tool.

Some examples. Take a game running with Time.timeScale at 1 and Time.fixedDeltaTime at Unity's default 0.02. Today there is no way to change either from the debug switches. After the change, SetSlowMotion(true) gives a time scale of 0.25 and a fixed step of 0.005. SetSlowMotion(false) brings back 1 and 0.02.

If the game pauses by zeroing the time scale while slow motion is on, the values are 0 and 0.005. Switching slow motion off then gives 0 and 0.02, so the game stays paused. If SetSlowMotionScale(0.5f) is called while slow, the factor is 2. The clock goes from 0.25 to 0.5 and the step from 0.005 to 0.01, and switching off afterwards divides by 0.5 back to 1 and 0.02. A call with 0.01 is clamped to 0.05.

Edge cases remain. If some other code hard-sets Time.timeScale to 1 while slow motion is on, switching off multiplies that by the inverse and leaves the game fast. At the default that would be 4. I accept this because nothing in this class does such a reset. The singleton is also never torn down, so the flag persists across scene loads just as the Time values do. The two stay consistent.

Nothing existing changes. God mode, the spawner, the spotlight, Instadeath and the cinematic camera keep their behaviour. The debug panel and the rule tests keep calling the same members with the same results. The panel can later bind a toggle to IsSlowMotion and SetSlowMotion the way it binds the other flags, but that is outside this class. I also update the header comment so it lists the new switch.

A test should pin down several things. Enabling and then disabling restores both Time values at the default scale. Enabling twice does not compound. Changing the scale while active retargets the clock immediately. Scales outside the range are clamped to 0.05 and 1.0. A zero time scale set while slow motion is on is still zero after slow motion is switched off. Tests should also reset the Time values afterwards, since they are global.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created singleton of debug switches that act on the live game through
  * Game.Instance: god mode on the hero, the monster spawn timer, a spotlight toggle, forced death
- * and a cinematic camera, plus a stored animation flag.
+ * and a cinematic camera, a slow-motion switch for the game clock, plus a stored animation
+ * flag.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private bool mDebugAnim = false;
     private bool mDebugCinematicCam = false;
+    private bool mDebugSlowMotion = false;
+    private float mSlowMotionScale = 0.25f;
+
+    private const float MinSlowMotionScale = 0.05f;
 
     public bool IsGodMode()
     {
@@ -45,6 +50,22 @@
     public void SetDebugAnim(bool enabled)
     {
         mDebugAnim = enabled;
+    }
+
+    public bool IsSlowMotion()
+    {
+        return mDebugSlowMotion;
+    }
+
+    public void SetSlowMotion(bool enabled)
+    {
+        if (enabled == mDebugSlowMotion)
+            return;
+
+        // Scales relative to the current clock instead of saving and restoring it, so a time
+        // scale of zero set elsewhere (a pause, for instance) survives both directions.
+        ScaleTime(enabled ? mSlowMotionScale : 1.0f / mSlowMotionScale);
+        mDebugSlowMotion = enabled;
     }
 
     public bool IsSpawnerEnabled()
@@ -100,6 +121,29 @@
         return mDebugCinematicCam;
     }
 
+    public float GetSlowMotionScale()
+    {
+        return mSlowMotionScale;
+    }
+
+    public void SetSlowMotionScale(float scale)
+    {
+        float clamped = Mathf.Clamp(scale, MinSlowMotionScale, 1.0f);
+        // While slow motion is on, move the live clock straight to the new speed.
+        if (mDebugSlowMotion)
+        {
+            ScaleTime(clamped / mSlowMotionScale);
+        }
+        mSlowMotionScale = clamped;
+    }
+
+    private void ScaleTime(float factor)
+    {
+        Time.timeScale *= factor;
+        // Keep the physics step in line with the clock so motion stays smooth when slowed.
+        Time.fixedDeltaTime *= factor;
+    }
+
     public static GameDebug Instance
     {
         get
